The distance dialog only judges what was typed after OK is pressed, and then it puts a warning box on top of itself. That box gives the same sentence for a negative number as for plain nonsense. An entry such as NaN is not refused at all and reaches the code that applies the distance.

The dialog should tell the user while typing whether the entry is usable. OK should be available only for a finite distance of zero or more, the reason for a refusal should appear inside the dialog with negatives explained separately, and no extra warning window should open.

Today the only judgement of the entry sits in OK_Click. It parses the text of mValueBox with NumberStyles.Float and the current culture, and if that fails or the result is below zero it opens a MessageBox and returns. Until that moment the dialog gives no hint that the text is unusable. The user has to press OK, read a second window, dismiss it and go back to the box, all for a single number that could have been judged as it was typed.

The sentence in that warning is also too coarse. Typing abc and typing -5 both produce "Please enter a distance in metres.", because one condition covers the failed parse and the negative number. For -5 that is hardly helpful: the user did enter a distance in metres, and what is wrong is the sign. Separating the two reasons costs one more return statement and makes the message answer the actual question.

There is a real hole in the condition as well. double.TryParse accepts the culture's symbol for not-a-number, so in an English culture the text NaN parses successfully. The check that follows is meters < 0, and every ordered comparison with NaN is false, so the entry counts as good and mApply receives a Length.Meter built from NaN. Positive infinity passes in the same way when its symbol is typed, and on newer runtimes an oversized exponent such as 1e999 also parses to infinity instead of failing. None of these is a distance that a shape can sensibly be given.

I want one place that decides whether the text is usable, and two users of it. ReadMeters parses the box and returns either null, with the value in its out parameter, or the sentence that explains the refusal. CheckEntry uses that result to enable or disable OK and to fill a line of text under the box. OK_Click uses the same method to obtain the number it hands on. If the live check and the click each had their own condition, they could drift apart, and the button would then promise something that the click refuses.

The smaller alternative is to keep the MessageBox and only tighten the condition with a finite check. That closes the NaN hole but leaves the late feedback and the second window, which are the larger nuisance. WPF's binding validation is another route, but this layout is built in code with plain controls and event handlers and the box is not bound to anything, so a binding and a rule class would bring in more machinery than one number needs. A TextChanged handler fits the way the window is already written.

Order matters in the constructor. The box gets its prefilled text before the OK button exists, so a handler attached at that point would run against a null field. I therefore subscribe at the very end and call CheckEntry once directly, since the prefill raises no event that the handler could hear. That first call has a visible effect: if a caller ever passes a negative length, the dialog opens with OK disabled and the reason shown, where today it opens quietly and refuses only on the click. The outcome is the same refusal, only announced earlier.

Some values make the difference concrete. With -5, the present condition parses the number, finds it below zero and opens the warning; the new check disables OK and shows "The distance cannot be negative." With NaN, the present condition lets it through to mApply; the new one treats it like unreadable text and shows "Please enter a distance in metres." With 12 both versions pass a Length.Meter of 12 to the delegate and close. Zero also remains valid, because the comparison is still strictly below zero.

The accepted number format does not move. NumberStyles.Float still takes a sign, a decimal point and an exponent, so 1e3 is still 1000, and 1,000 is still refused in an English culture. While someone types 1e3 the box briefly holds 1e, which is not a number, so the message appears for one keystroke and then goes away. That is acceptable for live checking. The message line always stays in the panel, and an empty TextBlock still takes the height of a line, so the buttons should not jump when a one-line reason comes and goes. The price is a slightly taller dialog.

OK is the default button, so Enter in the box triggers it. Once it is disabled, Enter does nothing for an unusable entry, which is the behaviour I want. I still keep the refusal in OK_Click, because it needs the parsed number anyway and an early return there is cheap. AdjustTurningRadiusDialog, AdjustXTD and CorridorOffsetDialog derive from this class, so all three gain the behaviour without passing anything different.

A test should pin down the enabled state of OK and the message for a small set of texts: empty, abc, -5, NaN, 0 and 12. It should also check that correcting a bad entry enables OK again and clears the message, that the prefilled value is judged before any typing, and that the delegate runs exactly once, with the entered distance, when OK is pressed. The culture has to be fixed for such a test, since both the decimal separator and the special symbols depend on it. The comment that ties the formatting to OK_Click and the description at the top of the source also need to follow the new arrangement.

@@ -1,12 +1,14 @@
 /*
  * Builds its layout in code, prefilled with the given length, and reports only through the
- * delegate. OK parses the box, passes a Length.Meter to the delegate and closes. Cancel or the
- * close button shut the window without calling it.
+ * delegate. The box is checked as the user types: while it holds no usable distance, OK is
+ * disabled and a line below the box says why. OK passes a Length.Meter to the delegate and
+ * closes. Cancel or the close button shut the window without calling it.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AlreRo.Common.Fundamental.Utility.Units;
 using AlreRo.Common.Modeling.Orienteering;
 
@@ -20,6 +22,8 @@
 	{
 		#region Data Area
 		private TextBox mValueBox;
+		private TextBlock mProblemText;
+		private Button mOkButton;
 		private Action<Length> mApply;
 		#endregion
 
@@ -39,11 +43,18 @@
 
 			mValueBox = new TextBox();
 			mValueBox.Margin = new Thickness(8, 0, 8, 8);
-			// Formatting here and parsing in OK_Click both use the current culture, so the text
+			// Formatting here and parsing in ReadMeters both use the current culture, so the text
 			// parses back. "0.##" drops trailing zeros, so 12.0 m shows as 12.
 			mValueBox.Text = value.ToMeter().ToString("0.##", CultureInfo.CurrentCulture);
 
+			// Stays in the layout while empty, so the buttons do not jump when a message appears.
+			mProblemText = new TextBlock();
+			mProblemText.TextWrapping = TextWrapping.Wrap;
+			mProblemText.Foreground = Brushes.Firebrick;
+			mProblemText.Margin = new Thickness(8, 0, 8, 4);
+
 			Button ok = new Button();
+			mOkButton = ok;
 			ok.Content = "OK";
 			ok.IsDefault = true;
 			ok.Width = 75;
@@ -66,22 +77,54 @@
 			StackPanel panel = new StackPanel();
 			panel.Children.Add(promptText);
 			panel.Children.Add(mValueBox);
+			panel.Children.Add(mProblemText);
 			panel.Children.Add(buttons);
 			Content = panel;
 
 			// Selecting all once the window is loaded lets typing replace the old value.
 			Loaded += delegate { mValueBox.Focus(); mValueBox.SelectAll(); };
+
+			// Subscribed last, once the controls that CheckEntry updates exist. The direct call
+			// judges the prefilled value.
+			mValueBox.TextChanged += delegate { CheckEntry(); };
+			CheckEntry();
+		}
+
+		/// <summary>
+		/// Reads the box as metres. Returns null if the text is a usable distance, otherwise the
+		/// reason to show to the user.
+		/// </summary>
+		private string ReadMeters(out double meters)
+		{
+			// NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
+			// separators. In an English culture "1,000" fails while "1e3" gives 1000. TryParse also
+			// accepts the culture's symbols for NaN and infinity, which are no distances.
+			if (!double.TryParse(mValueBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out meters)
+				|| double.IsNaN(meters) || double.IsInfinity(meters))
+			{
+				return "Please enter a distance in metres.";
+			}
+			// Zero passes.
+			if (meters < 0)
+			{
+				return "The distance cannot be negative.";
+			}
+			return null;
+		}
+
+		private void CheckEntry()
+		{
+			double meters;
+			string problem = ReadMeters(out meters);
+			mOkButton.IsEnabled = problem == null;
+			mProblemText.Text = problem ?? string.Empty;
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
 			double meters;
-			// NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
-			// separators. In an English culture "1,000" fails while "1e3" gives 1000. Zero passes
-			// and negatives are refused.
-			if (!double.TryParse(mValueBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out meters) || meters < 0)
+			if (ReadMeters(out meters) != null)
 			{
-				MessageBox.Show(this, "Please enter a distance in metres.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
 			// The delegate runs while the dialog is still open, and Close follows only after it
